CaptionButton's drawing code is hard to follow and easy to get wrong. The public DrawButton repeats the same long private call four times, changing only the state it passes. The private drawing methods take the bounds and the button style as parameters, even though both are this button's own Bounds and Appearance. The image path also packs image choice, alpha setup and centring into one block. Please restructure the drawing so each decision is made once and in one obvious place. Every state, colour, image and position drawn must stay exactly as it is today.

The public DrawButton first returns early for an invisible button. It then optionally fills the bounds with the title-bar or inactive-border colour. After that it branches on Enabled and, inside that, on the CaptionButtonState. Every branch ends in the same call, DrawButton(g, style, Bounds, Appearance, X), and only X changes. The state-selection logic is therefore spread across four nearly identical call sites. The rule behind it is short: an enabled button maps Normal to NormalState or DisabledBackgroundState by the active flag, Over to HoverState, and Pressed or Expanded to ActiveState, while a disabled button picks DisabledForegroundState or DisabledBackgroundState by the active flag. This rule is hard to read off the code as it stands.

The private overload that receives those calls has a second problem. Its parameters bounds and style are always this.Bounds and this.Appearance. The name style also clashes with the public method's style, which there is the FormStyle. Inside the private method, formStyle is the FormStyle and style is the FormButtonStyle, the reverse of what the public signature suggests. DrawTextButton carries the same redundant bounds argument, and the static DrawImageButton the same redundant bounds and style arguments, further down. Nothing else calls these private methods, and the only callers of the public method pass a handle, a Graphics, a FormStyle and two flags. I can therefore drop the redundant parameters without touching any caller.

For the state selection I want one private method that takes the active flag and yields the chosen Appearance state. I could return the state directly and use null to mean "nothing to draw". However, I only know State through its members Background, Image1X, Image2X and Alpha, and I cannot be sure it is a class rather than a struct. A bool result with an out State parameter works in both cases, so I use that shape, named SelectState. It also keeps one subtle behaviour of the present switch. An enabled button whose State matches none of the four cases currently draws nothing beyond the optional background, because the switch has no default. SelectState returns false in that case, and the public method skips drawing, so that behaviour stays the same.

In SelectState I handle the disabled case first and return early. The enabled switch then contains only the four real cases plus a default that sets state to default(State) and returns false. I read Appearance into a local once. Today a null Appearance throws when its state property is read, and it still throws at the same point. The type name State and the property this.State live side by side already. Declaring a local or parameter of type State is a type-context lookup and does not see the property. The switch uses this.State explicitly, so nothing is ambiguous.

The background fill also appears twice: once with the title-bar or inactive colour in the public method, and once with state.Background in the private drawing method. Both create a SolidBrush and fill the button's Bounds. A small FillBounds helper that takes a Color removes that repetition. It keeps the order the same: the optional frame colour goes down first, then the state background over it. Translucent state colours therefore still blend the way the doc comment describes.

The private drawing method becomes DrawState(g, formStyle, state). I rename it rather than overload DrawButton again, because two DrawButton methods with unrelated signatures are part of what makes the code confusing today. It fills the background, then returns early when this.Bounds has zero width or height, exactly as before. The comment there about the image choice dividing by the height is still accurate, because the height is still the divisor, now inside the image selection. After the guard, it dispatches to DrawTextButton(g, formStyle) or DrawImageButton(g, state) on the same string.IsNullOrEmpty(Text) test.

DrawTextButton keeps its padding arithmetic and reads this.Bounds into a local, so the adjusted rectangle is computed from the same numbers. I leave the Text ?? "" alone. It is harmless, and changing it buys nothing.

The image path is where simplification helps most. DrawImageButton currently resolves the 1x and 2x images against the state and the style, picks one by the 0.38 height ratio, builds an ImageAttributes with the alpha matrix, and works out x and y with two parallel centring expressions. I split it into three pieces. SelectImage returns the chosen image and keeps the resolution and threshold comment with it. NewImageAttributes takes the alpha and returns a configured ImageAttributes for the caller to dispose. CenterIn takes the bounds and the image size and returns the centred rectangle, so the horizontal and vertical formulas sit next to each other in one constructor call instead of two loose locals. DrawImageButton then reads as: choose, build attributes, draw into the centred rectangle.

The types need a little care. The old code used var for the image. SelectImage returns Image, which covers both the Image and the Bitmap case, and Image.Size gives the width and height that CenterIn needs. NewImageAttributes takes a float. ColorMatrix.Matrix33 is a float, and the existing assignment from state.Alpha compiles, so Alpha converts to float implicitly. The using block around the ImageAttributes stays in DrawImageButton, so the attributes are still disposed after the single DrawImage call. The overload used is unchanged: destination rectangle, source 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes.

Here are two concrete cases. Take a 48 px high button whose 1x image is 16 px. Under both versions, 16 / 48 is about 0.333, which is below 0.38, so the 2x image is used. For a 32 px image in a 20 by 20 button at the origin, the x offset is 0 + (20 − 32) / 2 = −6 with integer division, and the same for y. The image is drawn at (−6, −6, 32, 32) in both versions. The spill-over noted in the centring comment is preserved, and I keep that comment on CenterIn. For state selection, consider an enabled Normal button in an inactive window and a disabled button in an inactive window. Both use DisabledBackgroundState now, and both still do through SelectState.

Edge cases carry over directly. Visible false still returns before any painting. paintBackground false still skips the frame colour. Empty bounds still get the state background fill and then stop before text or image layout. A null FormStyle is still fine for image buttons, because formStyle is only dereferenced in DrawTextButton. The existing tests rely on this: they pass a null FormStyle with a 20 by 20 button and draw every combination of state, enabled and active.

Those tests already pin down most of what matters: for each combination of State, Enabled and active, the painted pixels should match the expected Appearance state. One case worth having is a button whose State matches no case while Enabled is true. It should leave the bounds untouched when paintBackground is false. Another is an image button where the state supplies its own Image1X. It should override the style's image through SelectImage. A 1x image exactly 0.38 of the height gives a float ratio just below the double 0.38, so it falls on the 2x side of the strict less-than, and a test could fix that boundary so later tidying does not move it.

The public signature of DrawButton, NewStringFormat and every property stay as they are. CustomForm keeps calling button.DrawButton(Handle, g, _style, true, e.Active) and CaptionButton.NewStringFormat() unchanged. The doc comment on the public method still describes the mapping correctly. I add one sentence to it about states with no mapping, so that skipping the drawing is documented rather than incidental.

@@ -79,62 +79,80 @@
 		/// when it is not, HoverState when Over, and ActiveState for both Pressed and Expanded. A
 		/// disabled button uses DisabledForegroundState or DisabledBackgroundState by the same
 		/// active flag. With paintBackground, the title-bar or inactive-border colour goes down
-		/// first, so translucent state colours blend over it.
+		/// first, so translucent state colours blend over it. An enabled button whose State has no
+		/// matching case draws nothing beyond that background.
 		/// </summary>
 		public void DrawButton(IntPtr handle, Graphics g, FormStyle style, bool paintBackground, bool active)
 		{
 			if (!this.Visible)
 				return;
 			if (paintBackground)
-				using (var brush = new SolidBrush(active ? CustomForm.ColorTitleBar : CustomForm.ColorBorderInactive))
-					g.FillRectangle(brush, this.Bounds);
-			if (Enabled)
-			{
-				switch (this.State)
-				{
-					case CaptionButtonState.Normal:
-						DrawButton(g, style, Bounds, Appearance, active ? Appearance.NormalState : Appearance.DisabledBackgroundState);
-						break;
-					case CaptionButtonState.Over:
-						DrawButton(g, style, Bounds, Appearance, Appearance.HoverState);
-						break;
-					case CaptionButtonState.Pressed:
-					case CaptionButtonState.Expanded:
-						DrawButton(g, style, Bounds, Appearance, Appearance.ActiveState);
-						break;
-				}
-			}
-			else
-			{
-				DrawButton(g, style, Bounds, Appearance,
-					active ? Appearance.DisabledForegroundState : Appearance.DisabledBackgroundState);
-			}
-		}
-
-		private void DrawButton(Graphics g, FormStyle formStyle, Rectangle bounds, FormButtonStyle style, State state)
-		{
-			using (var brush = new SolidBrush(state.Background))
-				g.FillRectangle(brush, bounds);
+				FillBounds(g, active ? CustomForm.ColorTitleBar : CustomForm.ColorBorderInactive);
+			State state;
+			if (SelectState(active, out state))
+				DrawState(g, style, state);
+		}
+
+		/// <summary>
+		/// Picks the Appearance state for the current State, Enabled and active flag. Returns false
+		/// when an enabled button's State has no matching case.
+		/// </summary>
+		private bool SelectState(bool active, out State state)
+		{
+			var appearance = this.Appearance;
+			if (!this.Enabled)
+			{
+				state = active ? appearance.DisabledForegroundState : appearance.DisabledBackgroundState;
+				return true;
+			}
+			switch (this.State)
+			{
+				case CaptionButtonState.Normal:
+					state = active ? appearance.NormalState : appearance.DisabledBackgroundState;
+					return true;
+				case CaptionButtonState.Over:
+					state = appearance.HoverState;
+					return true;
+				case CaptionButtonState.Pressed:
+				case CaptionButtonState.Expanded:
+					state = appearance.ActiveState;
+					return true;
+				default:
+					state = default(State);
+					return false;
+			}
+		}
+
+		private void FillBounds(Graphics g, Color color)
+		{
+			using (var brush = new SolidBrush(color))
+				g.FillRectangle(brush, this.Bounds);
+		}
+
+		private void DrawState(Graphics g, FormStyle formStyle, State state)
+		{
+			FillBounds(g, state.Background);
 
 			// Stops before text or image layout when the bounds are empty, since the image choice
 			// divides by the height.
-			if (bounds.Width == 0 || bounds.Height == 0)
+			if (this.Bounds.Width == 0 || this.Bounds.Height == 0)
 				return;
 
 			// Any non-empty Text makes this a text button; otherwise the state's or the style's
 			// images are drawn.
 			if (!string.IsNullOrEmpty(Text))
 			{
-				DrawTextButton(g, formStyle, bounds);
+				DrawTextButton(g, formStyle);
 			}
 			else
 			{
-				DrawImageButton(g, bounds, style, state);
-			}
-		}
-
-		private void DrawTextButton(Graphics g, FormStyle formStyle, Rectangle bounds)
-		{
+				DrawImageButton(g, state);
+			}
+		}
+
+		private void DrawTextButton(Graphics g, FormStyle formStyle)
+		{
+			var bounds = this.Bounds;
 			var padding = formStyle.TitlePadding;
 			var adjustedBounds = new Rectangle(
 				bounds.Left + padding.Left,
@@ -157,30 +175,46 @@
 			};
 		}
 
-		private static void DrawImageButton(Graphics g, Rectangle bounds, FormButtonStyle style, State state)
-		{
-			var image1x = state.Image1X ?? style.Image1X;
-			var image2x = state.Image2X ?? style.Image2X;
+		private void DrawImageButton(Graphics g, State state)
+		{
+			var image = SelectImage(state);
+			using (var imageAttributes = NewImageAttributes(state.Alpha))
+				g.DrawImage(image, CenterIn(this.Bounds, image.Size), 0, 0, image.Width, image.Height,
+					GraphicsUnit.Pixel,
+					imageAttributes);
+		}
+
+		private Image SelectImage(State state)
+		{
+			var appearance = this.Appearance;
+			var image1x = state.Image1X ?? appearance.Image1X;
+			var image2x = state.Image2X ?? appearance.Image2X;
 			// Uses the 2x image when the 1x image is under 0.38 of the button height. A 16 px icon
 			// in a 48 px button gives 0.33 and uses 2x; in a 32 px button it gives 0.5 and keeps
 			// 1x. Images set on the state override the style's.
-			var image = ((float)image1x.Height / bounds.Height) < 0.38 ? image2x : image1x;
-
-			using (var imageAttributes = new System.Drawing.Imaging.ImageAttributes())
-			{
-				// Matrix33 scales the alpha channel, so an Alpha of 0.5 draws the whole image half
-				// transparent.
-				var colorMatrix = new System.Drawing.Imaging.ColorMatrix { Matrix33 = state.Alpha };
-				imageAttributes.SetColorMatrix(colorMatrix, System.Drawing.Imaging.ColorMatrixFlag.Default,
-					System.Drawing.Imaging.ColorAdjustType.Bitmap);
-				// Centres the image with integer division; an image larger than the button gets a
-				// negative offset and spills past its edges.
-				var x = bounds.Left + ((bounds.Width - image.Width) / 2);
-				var y = bounds.Top + ((bounds.Height - image.Height) / 2);
-				g.DrawImage(image, new Rectangle(x, y, image.Width, image.Height), 0, 0, image.Width, image.Height,
-					GraphicsUnit.Pixel,
-					imageAttributes);
-			}
+			return ((float)image1x.Height / this.Bounds.Height) < 0.38 ? image2x : image1x;
+		}
+
+		private static System.Drawing.Imaging.ImageAttributes NewImageAttributes(float alpha)
+		{
+			var imageAttributes = new System.Drawing.Imaging.ImageAttributes();
+			// Matrix33 scales the alpha channel, so an Alpha of 0.5 draws the whole image half
+			// transparent.
+			var colorMatrix = new System.Drawing.Imaging.ColorMatrix { Matrix33 = alpha };
+			imageAttributes.SetColorMatrix(colorMatrix, System.Drawing.Imaging.ColorMatrixFlag.Default,
+				System.Drawing.Imaging.ColorAdjustType.Bitmap);
+			return imageAttributes;
+		}
+
+		private static Rectangle CenterIn(Rectangle bounds, Size size)
+		{
+			// Centres with integer division; an image larger than the button gets a negative
+			// offset and spills past its edges.
+			return new Rectangle(
+				bounds.Left + ((bounds.Width - size.Width) / 2),
+				bounds.Top + ((bounds.Height - size.Height) / 2),
+				size.Width,
+				size.Height);
 		}
 	}
 }
